The setups list can silently stop following the folder. If the folder watcher loses events in a burst of changes, or stops because the setups folder is deleted, nothing reacts: the list goes stale while the status still implies that the folder is watched live. A watcher that fails to start is also never tried again, so the warning stays for the whole session even once the cause is gone. The list should catch up after lost events, watching should resume after a failure, including on refresh, and the unavailable warning should show only while nothing is watching.

The view model creates its FileSystemWatcher once, in the constructor, and attaches Created, Deleted, Changed and Renamed. It never attaches Error. That event is how the class reports that its internal buffer overflowed and notifications were lost, or that it can no longer monitor the folder. Today both reports go nowhere.

The status line makes this worse than a merely missed update. The scan decides what to show from whether _watcher is null, and the field is readonly, so it records only whether creation worked at startup. A watcher that dies an hour later still leaves a non-null field, and an empty folder still gets the text that ends in "WATCHING THIS FOLDER LIVE". The user has no reason to press refresh, because the screen says there is no need.

The opposite case is wrong too. If the constructor's try block fails, say because the folder is on a drive that is not ready yet, the field is null for the life of the object. The refresh command can then list files again, but the warning can never clear, since nothing tries to start a watcher a second time.

Deleting the folder shows the first problem concretely. Suppose the user deletes the setups folder while the program runs and then refreshes. RefreshSetups calls Directory.CreateDirectory, so the folder exists again, found.Count is 0, _watcher is not null, and the status claims live watching. The watcher was tied to the directory that went away, so when fast.sto is saved into the new folder no event arrives and the list stays empty. With the new handling, the watcher's Error event leads to the dead instance being disposed and the field set to null. The rescan queued by that same handler then creates the folder and a fresh watcher, and saving fast.sto raises Created and queues a scan that lists it.

The overflow case needs less. Say a large pack is unpacked into the folder and the notifications for the last few files are lost. Under the present lines the list may miss those files until some later change happens to trigger a scan. An overflow does not stop the watcher, though, so replacing it would gain nothing. One extra scan after the error is enough, because every scan rebuilds the list from the disk and does not depend on which events were delivered. I therefore test the exception for InternalBufferOverflowException and keep the watcher in that case.

I considered only raising InternalBufferSize. That makes an overflow rarer but does not handle one when it comes, and it does nothing for a watcher that has stopped. Polling the folder on a timer would cover everything, but it adds constant disk work to a class built around events. Reacting to the event the watcher already offers is the smaller and more exact answer.

For the restart, the creation code moves into its own method, StartWatcher, and RefreshSetups calls it whenever the field is null. This puts recovery in one place: the first scan, the refresh command and the rescan after an error all go through it. The constructor then only has to run the first scan. The watcher starts before the files are listed, so a file that arrives while the scan is running still raises an event and gets another scan. Starting it afterwards would leave a gap.

Moving the creation calls for two corrections inside it. At present EnableRaisingEvents is set in the object initializer, before any handler is attached, so an early event or error could be missed. I set it last, once all five handlers are in place. By then the field already holds the instance, so a failure at that point must not leave a dead watcher behind: the catch disposes it and sets the field back to null. The catch no longer needs to write the warning itself, because the scan that called it picks the same text from the null field, or reports its own failure.

Threading follows the pattern already used for folder events. Error can arrive on a thread-pool thread, so the handler queues its work on the dispatcher at Background priority, and with no Application it does nothing. Both the field and the list are then changed from the queued action instead of from the watcher's thread.

One ordering case needs care. Two errors from the same watcher could be queued, and by the time the second runs the first may already have put a new watcher in place. Without a check, the second would dispose a healthy instance. Comparing the sender with _watcher prevents that, and the late error costs only one more scan. If a restart fails, for instance because the deleted directory has not fully gone yet, the field stays null, no further error comes from it, and the next refresh tries again. So this cannot spin on its own while starting keeps failing.

For callers the shape of the class is unchanged. The main view model builds it with the parameterless constructor and keeps it in a property, which still works, and the first scan still happens during construction. The status texts keep their wording; what differs is that the warning can now appear after a watcher breaks and cannot be restarted, and can disappear once one starts. The comments that tie the warning to the constructor have to say so.

A test should pin down the recovery more than the happy path. With a dispatcher running, deleting the folder and then saving a setup into the recreated one should make it appear without a refresh. A start that fails and later succeeds on refresh should clear the warning. An overflow should lead to a rescan while the same watcher stays in use, and an error from a replaced watcher should leave the current one running. The overflow is hard to provoke reliably, so that part probably needs the handler called directly with a prepared ErrorEventArgs.

@@ -1,10 +1,10 @@
 /*
  * Lists setup files found under the user's Documents folder for binding to a view, and rebuilds
- * the whole list on each scan. The constructor creates the folder, tries to start a recursive
- * FileSystemWatcher, and runs a first scan. After that, every watcher event queues a fresh scan on
- * the UI dispatcher, and the refresh command runs the same scan directly. The scan owns Setups,
- * the count properties and the status text. When there is no watcher, a fixed warning stays in
- * place of the ready message.
+ * the whole list on each scan. The constructor runs a first scan, and any scan that finds no
+ * watcher first tries to start a recursive FileSystemWatcher. Every watcher event or error queues
+ * a fresh scan on the UI dispatcher, and the refresh command runs the same scan directly. The scan
+ * owns Setups, the count properties and the status text. While there is no watcher, a fixed
+ * warning stays in place of the ready message.
  */
 namespace SelreFen.ViewModels;
 
@@ -18,9 +18,10 @@
 public sealed class SetupsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Null when the watcher could not be created; the scan checks this to keep the warning status.
-    /// </summary>
-    private readonly FileSystemWatcher? _watcher;
+    /// Null while no watcher is running, either because it could not be started or because it
+    /// failed later; the scan checks this to try a new start and to keep the warning status.
+    /// </summary>
+    private FileSystemWatcher? _watcher;
 
     public ObservableCollection<SetupFileItem> Setups { get; } = new();
     /// <summary>
@@ -50,6 +51,16 @@
         RefreshCommand = new RelayCommand(RefreshSetups);
         OpenFolderCommand = new RelayCommand(OpenFolder);
 
+        // The first scan also starts the watcher.
+        RefreshSetups();
+    }
+
+    /// <summary>
+    /// Sets _watcher to a running watcher, or leaves it null when that fails. The status text is
+    /// left to the scan that calls this.
+    /// </summary>
+    private void StartWatcher()
+    {
         try
         {
             // The watcher constructor throws on a missing folder, so the folder is created first.
@@ -59,23 +70,50 @@
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                Filter = "*.*",
-                EnableRaisingEvents = true
+                Filter = "*.*"
             };
             _watcher.Created += OnFolderChanged;
             _watcher.Deleted += OnFolderChanged;
             _watcher.Changed += OnFolderChanged;
             _watcher.Renamed += OnFolderRenamed;
+            _watcher.Error += OnWatcherError;
+            // Raising starts last, so no event or error comes before its handler is attached.
+            _watcher.EnableRaisingEvents = true;
         }
         catch
         {
-            StatusText = "SETUP FOLDER WATCHER UNAVAILABLE — USE REFRESH";
-        }
-
-        RefreshSetups();
+            // The watcher may exist already when raising fails, so it is dropped here.
+            _watcher?.Dispose();
+            _watcher = null;
+        }
     }
 
     private void OnFolderRenamed(object sender, RenamedEventArgs e) => OnFolderChanged(sender, e);
+
+    /// <summary>
+    /// A buffer overflow loses events but leaves the watcher running, so a rescan is enough. Any
+    /// other error means the watcher has stopped, for example because the folder was deleted; it
+    /// is dropped first, so that the rescan starts a new one.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null)
+            return;
+
+        var overflowed = e.GetException() is InternalBufferOverflowException;
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // A late error from a watcher that was already replaced must not stop the new one.
+            if (!overflowed && ReferenceEquals(sender, _watcher))
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+
+            RefreshSetups();
+        }));
+    }
 
     /// <summary>
     /// FileSystemWatcher raises events on thread-pool threads while Setups is bound to the UI, so
@@ -93,6 +131,11 @@
 
     private void RefreshSetups()
     {
+        // The watcher starts before the files are listed, so a file that arrives during the scan
+        // still queues another one.
+        if (_watcher is null)
+            StartWatcher();
+
         try
         {
             Directory.CreateDirectory(SetupFolder);
@@ -142,7 +185,7 @@
             Raise(nameof(SetupCount));
             Raise(nameof(SetupCountText));
 
-            // Without a watcher the warning from the constructor stays in place.
+            // Without a watcher the warning stays until a later scan manages to start one.
             StatusText = _watcher is null ? "SETUP FOLDER WATCHER UNAVAILABLE — USE REFRESH"
                 : found.Count == 0
                 ? "NO .STO SETUPS FOUND YET — PRT IS WATCHING THIS FOLDER LIVE"
